Tests can take the media server stand-in away with StopServer, but they cannot bring it back. That leaves the most interesting half of an outage untested: whether the player recovers once the server returns. The session should be able to start the stand-in again on the same folder and library, with the player still running. The call should return only once the new stand-in is ready.

Today the constructor starts the stand-in inline. It calls Start with "MediaServer.dll", the run's folder and the port "8777", plus the library path when one is given. It hooks the output into serverOutput, then waits until ServerOutput contains "proxy" before starting the player. The process sits in a readonly field, and the library argument is used once and forgotten. StopServer kills the process and waits for it to exit. After that the session has no way to start the stand-in again, so a test can cover the player's behaviour while the server is gone but not its recovery.

I want to move the stand-in's start into a public StartServer method that both the constructor and tests call. That means keeping the library in a field and making the server field writable. The other way the code suggests is a flag on StopServer or Restart, but that doesn't fit. Restart restarts the player, and the interesting case is exactly the one where the player keeps running while the server comes back. A separate method that mirrors StopServer reads naturally in a test: StopServer, Send some keys, StartServer, Send again.

The subtle part is the readiness check. serverOutput keeps everything the stand-in has printed across starts. Say the first start printed a line containing "proxy". Under the present condition, ServerOutput.Contains("proxy") on a second start is true at once, before the new process even listens on 8777 or 8778. The test would then race the server. So StartServer records the length of ServerOutput before starting. It waits only for "proxy" at or after that offset, using IndexOf with an ordinal comparison. If the first run left, for example, 200 characters, the wait on the second start ignores those 200 and succeeds only when the new process prints its own proxy line. The first start begins at offset 0, which behaves exactly like today's Contains.

Failure handling has to stay as it is. Today, if the wait for "proxy" times out, the catch kills the server and rethrows. StartServer keeps that by killing its own new process when the wait throws. The constructor then wraps only StartPlayer in its try, still killing the player if it exists and the server before rethrowing. The failure message still comes from WaitFor and names "the media server stand-in". Dispose keeps killing this.server, which now refers to the latest process. That is already fine after StopServer, since callers dispose sessions whose stand-in they stopped. Calling StartServer while the stand-in still runs would hit the fixed ports. The doc comment says the method is for use after StopServer.

A test using this should stop the server and check that the player shows it as unreachable. It should then call StartServer and check that the next screens come from the server again, for instance that browsing shows "Sagas" without a restart. No existing caller changes: the constructor, SignedIn and StopServer keep their signatures and results.

@@ -30,22 +30,21 @@
             "Down", "Submit", "Left", "Submit", "type alice@example.org", "Return", "Down", "type alice-secret", "Return", "Down", "Submit", "Submit",
         };
 
-        private readonly Process server;
+        private readonly string library;
         private readonly StringBuilder output = new StringBuilder();
         private readonly StringBuilder serverOutput = new StringBuilder();
         private readonly StringBuilder log = new StringBuilder();
+        private Process server;
         private int headers;
 
         /// <summary>A first start, on the language choice; the stand-in loads the library file given, else its own.</summary>
         internal PlayerSession(string library = null)
         {
             this.Folder = Directory.CreateTempSubdirectory().FullName;
-            this.server = Start("MediaServer.dll", this.Folder, null, "8777" + (library == null ? string.Empty : " " + library));
-            this.server.OutputDataReceived += (sender, e) => { lock (this.serverOutput) { this.serverOutput.AppendLine(e.Data); } };
-            this.server.BeginOutputReadLine();
-            try
-            {
-                this.WaitFor(() => this.ServerOutput.Contains("proxy"), "the media server stand-in");
+            this.library = library;
+            this.StartServer();
+            try
+            {
                 this.StartPlayer();
             }
             catch
@@ -144,6 +143,28 @@
         {
             this.server.Kill();
             this.server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the media server stand-in on this run's folder and library, at first or again
+        /// after <see cref="StopServer"/> while the program goes on; returns once it is ready.
+        /// </summary>
+        public void StartServer()
+        {
+            int printed = this.ServerOutput.Length;
+            var server = Start("MediaServer.dll", this.Folder, null, "8777" + (this.library == null ? string.Empty : " " + this.library));
+            server.OutputDataReceived += (sender, e) => { lock (this.serverOutput) { this.serverOutput.AppendLine(e.Data); } };
+            server.BeginOutputReadLine();
+            this.server = server;
+            try
+            {
+                this.WaitFor(() => this.ServerOutput.IndexOf("proxy", printed, StringComparison.Ordinal) >= 0, "the media server stand-in");
+            }
+            catch
+            {
+                server.Kill();
+                throw;
+            }
         }
 
         /// <summary>Ends the input, which ends the program, and stops the stand-in.</summary>
